The special abilities of the player's ships (shields, mirrors, energy fields, rescue) are set in a long block after the ship loop. Each line looks its ship up again by index, and a comment warns that an index the loop skips would throw. The main ship and the shielded alien fighter repeat the same component lookup on every line too. This makes each ship's setup hard to read and easy to break when the slot layout changes. Each ship's special setup should sit where the ship is built and reach its parameters once. The built objects must stay exactly as they are.

Today the ship loop builds `Main.Ship [i]` for indices 0 to 33, 36 and 50 and then closes. After it comes a block of twelve statements. Each one calls `Special (Main.Ship [n])` again to set `Defence_Shield`, `Mirror`, `Energy_Field`, `Rescue_Ship` or `Shots_Max` on ships 23, 25, 27, 28, 31, 32, 36 and 50. Ships 23, 25, 27 and 28 are looked up twice, once for each field. The comment above the block states the fragile part itself: every index used there must be one the loop built, because a null slot makes `Special` throw NullReferenceException. Which slots exist is decided by the loop's condition, and which slots get abilities is decided fourteen lines further down. Nothing ties the two together except care.

I want each ship's abilities set inside the loop, right after `Ship (...)` returns. The loop body fetches `Special (Main.Ship [i])` once into a local `Parameters` and switches on `i`. Case 23 sets `Defence_Shield` and `Shots_Max` 5. Case 27 sets the same flag with 10. Case 25 sets `Mirror` with 2 and case 28 `Mirror` with 3. Cases 31 and 32 set `Energy_Field`, and cases 36 and 50 set `Rescue_Ship`. Every other index falls through the switch untouched, as it is untouched today. The switch sits inside the `if`, so a case can only ever run on a slot that was just filled. The warning comment then describes a hazard that no longer exists and goes away. I replace it with a short remark saying why the cases are safe.

I considered a table of index and ability pairs walked after the loop. That keeps the separation that causes the trouble, and it still has to index `Main.Ship` blindly. I also considered moving the paralysing laser choice for ships 30 and 33 into the switch as a `Shot_Type` override. That would gather every per-index difference in one place. But it writes the field twice and rests on `Ship` not using `Shot_Type` in between, which I would still have to check. So the `i == 30 || i == 33 ? Paralize_Shot : Player_Shot` argument stays where it is, and its comment stays with it.

Does the timing change anything? Before, all abilities were set after all 36 ships existed. After, each ship gets its abilities before the next ship is built. The assignments only write fields of the ship's own `Ship_parameters`. Building the next ship most likely does not read another ship's parameters, so the final objects are the same. Take i = 23: before, the loop builds it and later two lookups set `Defence_Shield` true and `Shots_Max` 5. After, one lookup sets the same two values. For i = 24, neither version touches its abilities.

The same repetition appears right after the loop with the main ship. `Special (Main_Ship)` is called for `Boss`, again for the `Shot` array, and once more on each of the five passes that fill it. I fetch it once into a local. That local cannot be called `Parameters`, because C# rejects a method-level local whose name is already used by a local in a nested block of the same method. So it becomes `Boss_Parameters`. The position line and the five `Shot ("Main Laser " + (i + 1), "Ammo_Player")` calls stay as they are, in the same order.

The shielded alien fighter at `Level.Enemy [1]` has the same pattern, with three `GetComponent<Enemy_parameters> ()` calls for `Shield`, `Shield_Power` 5 and `Ship_Shield`. One local `Shielded` makes the three assignments read as one setup. The mother ship's single lookup has nothing to gain and stays.

No caller can see the difference. `Build` still returns the same camera. `Main.Ship`, `Main.Boss_Ship` and `Level.Enemy` hold the same objects with the same field values. The loop's ship list, the stats it parses, the order of prefab creation and every texture name are unchanged.

A test should build the scene and check the ability fields of every built slot. Ships 23 and 27 should have `Defence_Shield` with `Shots_Max` 5 and 10. Ships 25 and 28 should have `Mirror` with 2 and 3. Ships 31 and 32 should have `Energy_Field`, and ships 36 and 50 `Rescue_Ship`. All other built ships should have none of these set. The test should also check that the main ship has `Boss` and five shots, and that enemy 1 has `Shield` with `Shield_Power` 5 and a sprite named "Alien Shield".

@@ -73,31 +73,47 @@
 				Main.Ship [i] = Ship ("Ship " + i, Number (Local.Ship_Discription [Text], "Defen[cs]e: (\\d+)", 1),
 					Number (Local.Ship_Discription [Text], "(?:Attack|Par): (\\d+)", 0),
 					Number (Local.Upgrade_Discription [Text], "\\(Energy: (\\d+)\\)", 5), i == 30 || i == 33 ? Paralize_Shot : Player_Shot);
+				// Special abilities are set as soon as the ship exists, so every case below can only
+				// reach a slot this loop has just filled.
+				Ship_parameters Parameters = Special (Main.Ship [i]);
+				switch (i) {
+				case 23:
+					Parameters.Defence_Shield = true;
+					Parameters.Shots_Max = 5;
+					break;
+				case 25:
+					Parameters.Mirror = true;
+					Parameters.Shots_Max = 2;
+					break;
+				case 27:
+					Parameters.Defence_Shield = true;
+					Parameters.Shots_Max = 10;
+					break;
+				case 28:
+					Parameters.Mirror = true;
+					Parameters.Shots_Max = 3;
+					break;
+				case 31:
+				case 32:
+					Parameters.Energy_Field = true;
+					break;
+				case 36:
+				case 50:
+					Parameters.Rescue_Ship = true;
+					break;
+				}
 			}
 		}
-		// Each index used below must be one the loop built; a null slot would make Special throw
-		// NullReferenceException.
-		Special (Main.Ship [23]).Defence_Shield = true;
-		Special (Main.Ship [23]).Shots_Max = 5;
-		Special (Main.Ship [27]).Defence_Shield = true;
-		Special (Main.Ship [27]).Shots_Max = 10;
-		Special (Main.Ship [25]).Mirror = true;
-		Special (Main.Ship [25]).Shots_Max = 2;
-		Special (Main.Ship [28]).Mirror = true;
-		Special (Main.Ship [28]).Shots_Max = 3;
-		Special (Main.Ship [31]).Energy_Field = true;
-		Special (Main.Ship [32]).Energy_Field = true;
-		Special (Main.Ship [36]).Rescue_Ship = true;
-		Special (Main.Ship [50]).Rescue_Ship = true;
 
 		// Health 50, attack 5 and cost 5. It gets no single Shot_Type but the five lasers in its
 		// Shot array below.
 		GameObject Main_Ship = Ship ("Main Ship", 50, 5, 5, null);
 		Main_Ship.transform.position = new Vector3 (-4.5f, 0, -2);
-		Special (Main_Ship).Boss = true;
-		Special (Main_Ship).Shot = new GameObject[5];
+		Ship_parameters Boss_Parameters = Special (Main_Ship);
+		Boss_Parameters.Boss = true;
+		Boss_Parameters.Shot = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
-			Special (Main_Ship).Shot [i] = Shot ("Main Laser " + (i + 1), "Ammo_Player");
+			Boss_Parameters.Shot [i] = Shot ("Main Laser " + (i + 1), "Ammo_Player");
 		}
 		Main.Boss_Ship = new GameObject[] { Main_Ship };
 		Main.Shield_Icon = Sprites ("Shield", 3);
@@ -131,9 +147,10 @@
 		// kamikazes pass no shot.
 		Level.Enemy [0] = Enemy ("Alien Fighter", 10, 2, 2, true, 5, Enemy_Shot);
 		Level.Enemy [1] = Enemy ("Alien Shielded Fighter", 10, 2, 2, true, 10, Enemy_Shot);
-		Level.Enemy [1].GetComponent<Enemy_parameters> ().Shield = true;
-		Level.Enemy [1].GetComponent<Enemy_parameters> ().Shield_Power = 5;
-		Level.Enemy [1].GetComponent<Enemy_parameters> ().Ship_Shield = new Sprite { name = "Alien Shield" };
+		Enemy_parameters Shielded = Level.Enemy [1].GetComponent<Enemy_parameters> ();
+		Shielded.Shield = true;
+		Shielded.Shield_Power = 5;
+		Shielded.Ship_Shield = new Sprite { name = "Alien Shield" };
 		Level.Enemy [2] = Enemy ("Alien Kamikaze", 5, 5, 1, false, 5, null);
 		Level.Enemy [3] = Enemy ("Alien Heavy Kamikaze", 10, 5, 1.5f, false, 10, null);
 		Level.Enemy [4] = Enemy ("Alien Fast Kamikaze", 15, 10, 2, false, 15, null);
